The results panel tests only exercise a run of 12 nodes for 20 iterations and one 3-node pheromone case. Several behaviours the panel promises are never pinned down. Nothing checks that one iteration sends exactly one ant per node for other graph sizes. The log's records are never read past the header. A run stopped by lack of improvement rather than by a count is never allowed to finish. Cancel on an idle panel is untested, and so is a second node click replacing the edge grid. These cases need tests, and the repeated run-and-measure steps should be shared.

The file drives the results panel through a form driver. Today one test runs 12 random nodes for 20 iterations and checks the tour, the best-length label, the ant label and the log header. Another sets 3 nodes and checks the pheromone arithmetic. The rest cover next round, pause and cancel, stepping and node clicks. Several behaviours the comments in this file already state are never asserted on their own. I want to add those cases and pull out the steps they share.

The first gap is how ants relate to nodes. The comments say "20 iterations of 12 ants end at ant 239, counted from 0" and "With 3 ants the last one is ant 2". Both imply one ant per node per iteration, counted from 0. That is only ever checked at 12 nodes over 20 iterations, and at 3 nodes inside a test whose real subject is pheromone. A theory over 3, 5 and 12 nodes with a single iteration should expect "2", "4" and "11" in labelAntActualValue. With 12 nodes and one iteration, the present test would expect 239 only after 20 iterations. The new case expects 11 after one. The same theory can check that the tour is closed, that the label length matches the tour, and that buttonRun is enabled again, at each size.

Second, the log. The first test reads the header, takes the second line only as an opaque string, and checks that a second run does not repeat it. The record format is never checked. The header names four columns before the node count: "distance;iteration;ant;time;nodeCount=12". The comment says a run writes "only its own better tours". So a fresh run's records should each split into four fields. The distances should strictly decrease. The iteration and ant fields should be integers within the run's range: 0 to 20 for the iteration, to allow either counting base, and 0 to 239 for the ant. The last record is the best tour found, so its distance should equal labelBestLength to three decimals. I parse the distance with CultureInfo.CurrentCulture, as the label is parsed here. The ';' separator probably exists so that a comma decimal stays unambiguous. This part of the format still has to be checked against the writer. Suppose a run writes records of 812.4, 790.1 and 771.9. Today nothing notices if a later record is longer or has a missing column. The new test fails on either.

Third, the stop on lack of improvement. The pause test sets numericUpDownNoImprovement to 1000000 without checking radioButtonAfterCount. Its comment says this "keeps the run from stopping by itself for lack of improvement". So the default mode stops after that many iterations without a better tour, and no test ever lets it stop that way. I set the limit to 3 on 5 nodes, click Run and wait for backgroundWorker3. Then I assert a closed tour and an enabled Run button. I also assert that at least three iterations of five ants ran, so the ant label is at least 14. The first iteration always improves on no tour at all, so the real count should be higher, but 14 is the bound that follows safely. If the mode never stopped, WaitFor would end the test rather than hang it. I assume it has a timeout, since every test here relies on it.

Fourth, cancel. The pause test shows that cancelling a running search "returns to the TSP panel with an empty graph". Cancelling a panel that has never run is a different path. It is the one a user hits after Create when they change their mind. The test checks that the five generated nodes are present, clicks buttonCancel, and then expects the worker idle, the TSP panel present and NormalNodes empty.

Fifth, node clicks. The existing test clicks one node and checks four rows for five nodes. It does not show whether a second click replaces the rows or appends to them. Appending would give 4 + 4 = 8 rows on five nodes. With six nodes, clicking node 1 and then node 4 should give "Node : 4" in labelNodeInfo. The grid should hold exactly five non-new rows, whose shown probabilities sum to 1 to two decimals. Under the append failure it would hold ten rows summing to 2, and the test catches that. I click exactly on the node points, which leaves more room than the existing 3-pixel offset if two random nodes happen to lie close.

Now the shared steps. Checking the after-count radio, setting the iteration count, clicking Run and waiting for backgroundWorker3 is written out inline in the pheromone test. The new theory and the log test need the same sequence. A small internal helper taking the driver, the results panel and the iteration count keeps each test focused on its assertions. The pheromone test then uses it. Its assertions stay identical, and only the setup becomes one call. The first test stays as it is, because it reuses its own worker variable for a second run.

The tour length formula sits inline in the first test. It rounds each line to three decimals and sums, which is how the label compares. The theory needs the same number, so I move it into a helper that takes any sequence of CEdgeLine. The first test's comment above the call still describes what it computes, so that comment stays true. The log lookup, the newest "log-*.csv" by last write time, appears twice in the first test. The new log test needs it as well, so it becomes a helper too. The comment about other runs writing in the same second stays where it explains the ordering.

I considered folding the log-record checks into the existing first test instead of a new case. That test already mixes the tour, the labels and two runs, and a failure in record parsing would hide which part broke. A separate fact with one run keeps the cause readable. I also considered a theory for the no-improvement stop across sizes. One size is enough to prove that the mode terminates, and every additional run costs real time on the UI thread.

Nothing in the callers changes. Worker keeps its name and signature, because other tests call it with "backgroundWorker3" and "backgroundWorker1". Create, AssertClosedTour and the helpers stay internal static, like the existing ones. No existing assertion is removed or loosened. The pheromone test still checks "2" and 2.8035 on every edge, and the first test still checks the header, the single header of the second log and the absent first record.

For edge cases, the three-node graph is the smallest with a closed tour, and it has fewer ants than the 10 privileged ones. Twelve is above that number, so the theory covers both sides of it. The log test needs at least one record, which the first ant always produces by improving on no tour. I assert that explicitly, so an empty log fails clearly instead of failing later on an untouched double.MaxValue. Assert.Equal with a precision of 3 rounds both sides, so an unrounded log distance still matches the rounded label. That rounding tolerance probably matters for the label comparison.

@@ -35,6 +35,34 @@
         }
 
         /// <summary>
+        /// Sets a run of a fixed number of iterations, clicks Run and waits for the run to end.
+        /// </summary>
+        internal static void RunIterations(FormDriver driver, UserControlTSPResults results, int iterations)
+        {
+            driver.Find<RadioButton>("radioButtonAfterCount").Checked = true;
+            driver.Find<NumericUpDown>("numericUpDownIterationCount").Value = iterations;
+            driver.Click("buttonRun");
+            BackgroundWorker worker = Worker(results, "backgroundWorker3");
+            driver.WaitFor(() => !worker.IsBusy);
+        }
+
+        /// <summary>
+        /// Length of a tour, each line rounded to 3 decimals before summing, as the label shows it.
+        /// </summary>
+        internal static double TourLength(IEnumerable<CEdgeLine> tour)
+        {
+            return tour.Sum(line => Math.Round(Math.Sqrt(Math.Pow(line.Point1.X - line.Point2.X, 2) + Math.Pow(line.Point1.Y - line.Point2.Y, 2)), 3));
+        }
+
+        /// <summary>
+        /// The log file written last.
+        /// </summary>
+        internal static string LatestLog()
+        {
+            return Directory.GetFiles("log", "log-*.csv").OrderBy(File.GetLastWriteTime).Last();
+        }
+
+        /// <summary>
         /// Each node of the closed tour is the end of two of its lines.
         /// </summary>
         internal static void AssertClosedTour(CNode[] nodes, LinkedList<CEdgeLine> tour)
@@ -69,13 +97,13 @@
                 AssertClosedTour(nodes, tour);
                 // Each line is rounded to 3 decimals before summing, which is how the label is
                 // compared.
-                double length = tour.Sum(line => Math.Round(Math.Sqrt(Math.Pow(line.Point1.X - line.Point2.X, 2) + Math.Pow(line.Point1.Y - line.Point2.Y, 2)), 3));
+                double length = TourLength(tour);
                 Assert.Equal(length, double.Parse(driver.Find<Label>("labelBestLength").Text, CultureInfo.CurrentCulture), 3);
                 // 20 iterations of 12 ants end at ant 239, counted from 0.
                 Assert.Equal((20 * 12 - 1).ToString(), driver.Find<Label>("labelAntActualValue").Text);
 
                 //Other runs may have written theirs in the same second
-                string log = Directory.GetFiles("log", "log-*.csv").OrderBy(File.GetLastWriteTime).Last();
+                string log = LatestLog();
                 Assert.True(File.GetLastWriteTime(log) >= start);
                 // The header ends with the node count of the run.
                 Assert.Equal("distance;iteration;ant;time;nodeCount=12", File.ReadLines(log).First());
@@ -85,9 +113,39 @@
                 string firstRecord = File.ReadLines(log).ElementAt(1);
                 driver.Click("buttonRun");
                 driver.WaitFor(() => !worker.IsBusy);
-                log = Directory.GetFiles("log", "log-*.csv").OrderBy(File.GetLastWriteTime).Last();
+                log = LatestLog();
                 Assert.Single(File.ReadLines(log), line => line.StartsWith("distance;"));
                 Assert.DoesNotContain(firstRecord, File.ReadLines(log));
+            }
+        }
+
+        [Fact]
+        public void TheLogRecordsOnlyShorterToursAndTheLastIsTheBestLength()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                UserControlTSPResults results = Create(driver, 12);
+                RunIterations(driver, results, 20);
+
+                string[] records = File.ReadLines(LatestLog()).Skip(1).ToArray();
+                // The first ant's tour is better than none, so there is at least one record.
+                Assert.NotEmpty(records);
+                double previous = double.MaxValue;
+                foreach (string record in records)
+                {
+                    // distance;iteration;ant;time, as the header names them.
+                    string[] fields = record.Split(';');
+                    Assert.Equal(4, fields.Length);
+                    double distance = double.Parse(fields[0], CultureInfo.CurrentCulture);
+                    // Only better tours are written, so each distance is shorter than the one before.
+                    Assert.True(distance < previous);
+                    previous = distance;
+                    // 20 iterations of 12 ants, the ants counted from 0.
+                    Assert.InRange(int.Parse(fields[1]), 0, 20);
+                    Assert.InRange(int.Parse(fields[2]), 0, 20 * 12 - 1);
+                }
+                // The last record is the best tour, the one the label shows.
+                Assert.Equal(double.Parse(driver.Find<Label>("labelBestLength").Text, CultureInfo.CurrentCulture), previous, 3);
             }
         }
 
@@ -105,11 +163,7 @@
                 // The settings are chosen on the panel before Run builds the graph.
                 driver.Click("buttonRun");
                 UserControlTSPResults results = driver.Find<UserControlTSPResults>("UserControlTSPResults");
-                driver.Find<RadioButton>("radioButtonAfterCount").Checked = true;
-                driver.Find<NumericUpDown>("numericUpDownIterationCount").Value = 1;
-
-                driver.Click("buttonRun");
-                driver.WaitFor(() => !Worker(results, "backgroundWorker3").IsBusy);
+                RunIterations(driver, results, 1);
 
                 // With 3 ants the last one is ant 2.
                 Assert.Equal("2", driver.Find<Label>("labelAntActualValue").Text);
@@ -119,6 +173,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void OneIterationSendsOneAntPerNodeAndFindsAClosedTour(int nodeCount)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                UserControlTSPResults results = Create(driver, nodeCount);
+                RunIterations(driver, results, 1);
+
+                // One iteration of nodeCount ants ends at ant nodeCount - 1, counted from 0.
+                Assert.Equal((nodeCount - 1).ToString(), driver.Find<Label>("labelAntActualValue").Text);
+                LinkedList<CEdgeLine> tour = driver.Form.GraphPanelUserControl.GraphicHolder.ResultEdges;
+                AssertClosedTour(driver.Form.GraphPanelUserControl.GraphicHolder.NormalNodes, tour);
+                Assert.Equal(TourLength(tour), double.Parse(driver.Find<Label>("labelBestLength").Text, CultureInfo.CurrentCulture), 3);
+                Assert.True(driver.Find<Button>("buttonRun").Enabled);
+            }
+        }
+
         [Fact]
         public void NextIterationRunsOneRoundAndRunThenTheWholeCount()
         {
@@ -139,6 +213,25 @@
                 driver.WaitFor(() => !worker.IsBusy);
                 // Run after the round still ends at ant 239, 20 iterations of 12 ants.
                 Assert.Equal((20 * 12 - 1).ToString(), driver.Find<Label>("labelAntActualValue").Text);
+            }
+        }
+
+        [Fact]
+        public void RunWithoutAnIterationCountStopsAfterIterationsWithoutImprovement()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                UserControlTSPResults results = Create(driver, 5);
+                // No count is chosen, so only the lack of improvement stops the run.
+                driver.Find<NumericUpDown>("numericUpDownNoImprovement").Value = 3;
+
+                driver.Click("buttonRun");
+                driver.WaitFor(() => !Worker(results, "backgroundWorker3").IsBusy);
+
+                AssertClosedTour(driver.Form.GraphPanelUserControl.GraphicHolder.NormalNodes, driver.Form.GraphPanelUserControl.GraphicHolder.ResultEdges);
+                Assert.True(driver.Find<Button>("buttonRun").Enabled);
+                // At least the 3 iterations of 5 ants without improvement ran, up to ant 14 or later.
+                Assert.True(int.Parse(driver.Find<Label>("labelAntActualValue").Text) >= 3 * 5 - 1);
             }
         }
 
@@ -178,6 +271,21 @@
         }
 
         [Fact]
+        public void CancelBeforeAnyRunReturnsToTheTSPPanelWithAnEmptyGraph()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                UserControlTSPResults results = Create(driver, 5);
+                Assert.Equal(5, driver.Form.GraphPanelUserControl.GraphicHolder.NormalNodes.Length);
+
+                driver.Click("buttonCancel");
+                Assert.False(Worker(results, "backgroundWorker3").IsBusy);
+                driver.Find<UserControlTSPPanel>("UserControlTSPPanel");
+                Assert.Empty(driver.Form.GraphPanelUserControl.GraphicHolder.NormalNodes);
+            }
+        }
+
+        [Fact]
         public void StepsDrawsOneAntsTourEdgeByEdge()
         {
             using (FormDriver driver = new FormDriver())
@@ -228,5 +336,27 @@
                 Assert.Equal(node.EdgeArray[1].Node2.Point, highlighted.Point2);
             }
         }
+
+        [Fact]
+        public void ClickOnAnotherNodeReplacesTheShownEdges()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                Create(driver, 6);
+                UserControlGraph graph = driver.Form.GraphPanelUserControl;
+                CNode first = graph.GraphicHolder.NormalNodes[1];
+                CNode second = graph.GraphicHolder.NormalNodes[4];
+
+                FormDriver.Raise(graph, "panelGraph_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, first.Point.X, first.Point.Y, 0));
+                Assert.Equal("Node : 1", driver.Find<Label>("labelNodeInfo").Text);
+                FormDriver.Raise(graph, "panelGraph_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, second.Point.X, second.Point.Y, 0));
+                Assert.Equal("Node : 4", driver.Find<Label>("labelNodeInfo").Text);
+
+                DataGridViewRow[] rows = driver.Find<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToArray();
+                // The first node's rows are replaced, not added to: 5 edges in a complete graph of 6 nodes.
+                Assert.Equal(5, rows.Length);
+                Assert.Equal(1, rows.Sum(row => double.Parse((string)row.Cells[3].Value, CultureInfo.CurrentCulture)), 2);
+            }
+        }
     }
 }
